On the level select screen, the info panel moves badly when the player browses quickly. Every cursor step during a slide-out knocks the panel back to its starting speed, so it stalls instead of leaving. When it returns it is at its fastest as it stops dead. Stepping away and straight back still sends it all the way off and in again for the same level. The panel should keep its pace while browsing, settle gently into place, and turn back if the player returns to the level it shows. A full slide should take about as long as today.

The whole state of the info panel sits in one float, levelInfoVelocity. Its sign says whether the panel slides in or out, and its size is the speed. Update adds or subtracts 0.008 per millisecond and then moves levelInfoPosition.X by the result. That is compact, but every place that wants to change the direction must also choose a speed, and it always chooses 0.1.

The cursor code shows the first consequence. Any move sets levelInfoVelocity to 0.1f, whether the panel is at rest, coming in or already going out. At rest that is right. When the panel is already leaving, it throws away all the speed gained so far. A player who steps across a row at a steady pace keeps resetting the panel, and it crawls towards X 1580 instead of clearing the screen.

With 16 ms frames the effect is easy to work out. Starting from X 650, twelve frames of slide-out bring the velocity to 1.636 and X to about 828.9, a step of roughly 26 pixels per frame. If the cursor moves again on the next frame, the velocity goes back to 0.1, grows to 0.228, and the panel advances only 3.6 pixels. That is a visible hitch right in the middle of the motion.

The second consequence is the arrival. Sliding in uses the same growing speed, so the panel is fastest at the moment it reaches its destination. With the same 16 ms frames it is near X 704 after 28 frames, and on the 29th it is snapped to 650 with the velocity set to zero. It covers more than fifty pixels in one frame and nothing in the next, where a decelerating arrival would look deliberate.

The third consequence is that the slide-out never asks whether it is still needed. Both outcomes of a step are stored in nextDataToDisplay, and the slide branches know only the sign. If the player steps right and then left, the hovered level is again the one on the panel, yet the panel continues to 1580 and comes back with identical contents. For nearly a second the player waits for information that was already there.

I want to replace the velocity with a progress value between 0, fully off screen, and 1, at rest. Each update moves it by elapsed time over a fixed duration, upwards or downwards. The position then follows from the progress alone: the distance from the resting place is the square of the remaining fraction, scaled to the 930 pixels between the two X values. Because a single curve serves both directions, a reversal at any point starts exactly where the panel is, with no jump.

That square gives both motions the shape I want. Going out, the remaining fraction grows from 0, so the panel starts slowly and speeds up, much as it does now. Coming in, the same curve is read backwards and the panel slows to a stop. A cheaper fix would be to skip the reset when the velocity is already positive, but that cures only the stall. Separate easing formulas for each direction would need extra work to match positions when the player reverses in the middle.

The direction should not be stored at all. The panel ought to come in when the level it shows is the hovered one and go out when it is not. So I keep the index of the shown level beside displayedData and compare it with levelSelect.Hover on every update. The swap happens only when progress reaches 0: the hovered index becomes the shown one, and its data is fetched through GameLevels.GetLevel. This makes nextDataToDisplay redundant, along with the four lookups in the movement branches.

The first update needs care, since today two null checks on Name fill the data in. If the shown index starts at -1, it cannot equal the hovered index, which on a fresh screen is 0. Progress is also 0 at that point, so the first update goes straight to the swap and loads level 0. The separate checks can go, and displayedData is still filled during the first update, as before.

Resuming works by the same rule. OnResume clears the lock and puts the panel off screen; it now sets progress to 0 instead of choosing a negative velocity. If the screen was left halfway through a slide-out, the shown and hovered indices differ, and the next update swaps them before anything slides in. If they already match, the panel simply comes in. Locking a choice causes no trouble either, because SelectAtCursor sets Selected to the cursor's own index and Hover does not change value.

For the duration I take 470 ms. Solving the present motion for 930 pixels, with a starting speed of 0.1 and an acceleration of 0.008, gives just under 470 ms, so a full slide keeps its current length. Replaying the example, twelve frames of 16 ms put the panel at about X 805. If the cursor moves again on the thirteenth frame it reaches about 832, a step of some 27 pixels, because a further move to another level changes nothing in the slide. Coming in, 29 frames leave it less than a pixel from 650, and the next frame puts it exactly there.

The step-away-and-back case gains the most. If the player goes right from level 0 and comes back after six frames, the panel has spent 96 ms leaving and needs the same 96 ms to return, with level 0 on it throughout. The swoosh still plays for both steps, since that depends on the old and new cursor coordinates and not on the panel. A long frame is safe as well: progress is clamped at both ends, so the panel cannot overshoot either X.

The rest of the panel's handling stays as it is. Only X is computed, so the Y taken from levelInfoOffscreen is kept, and the gold coin's position is still derived from levelInfoPosition right after the slide. The comments that speak of the sign of the velocity, of a null Name and of a slide-out on every movement all become untrue, so they need rewriting with the code, as does the description of the panel at the top.

A test, or a careful manual check, should pin down four things. A further move to a different level during a slide-out must not slow the panel. Returning to the shown level must bring it back without reaching 1580 and without changing its text. New data must appear only while the panel is at 1580. After enough time, X must be exactly 650 and stay there. Driving Update with chosen elapsed times would show all of this, though the input and the content-loaded assets probably make a manual check the realistic route.

@@ -2,7 +2,9 @@
  * Level-select screen that shows a 4-column grid of tiles drawn from the tournament's teams, with
  * a cursor moving over a 4x4 range. A side panel shows the hovered level's name and medal
  * thresholds. When the cursor moves, the panel accelerates off to the right, then slides back in
- * carrying the new level's data. Confirm locks the selection, stores the level index under "Level"
+ * carrying the new level's data and slows down as it arrives. If the cursor returns to the level
+ * still on the panel, the panel turns around where it is. Confirm locks the selection, stores the
+ * level index under "Level"
  * in the manager's data and moves to "SelectPlayers". OnResume adds three spinning coin components
  * to the game and OnLeave removes them, so the two calls must pair up. Update reads GameLevels, so
  * GameLevels.LoadLevels must run first.
@@ -50,10 +52,15 @@
         Texture2D texLevelInfoBg;
 
         /// <summary>
-        /// The sign encodes the panel's state: negative means sliding in, positive means sliding
-        /// out, zero means at rest. Units are pixels per millisecond.
-        /// </summary>
-        float levelInfoVelocity;
+        /// Milliseconds the panel needs for a full slide in either direction.
+        /// </summary>
+        private const float levelInfoSlideTime = 470f;
+
+        /// <summary>
+        /// How far the panel has come in: 0 is fully off screen, 1 is at rest. Update derives the
+        /// panel's X from this alone, so the slide can reverse at any point without a jump.
+        /// </summary>
+        float levelInfoProgress;
         Vector2 levelInfoPosition;
         /// <summary>
         /// Only X is animated, so the panel keeps the off-screen Y of 265.
@@ -86,13 +93,15 @@
         }
 
         /// <summary>
-        /// A default struct has a null Name, which Update uses to detect "not loaded yet". The
-        /// panel draws displayedData, which takes the value of nextDataToDisplay only while sliding
-        /// in.
+        /// The data the panel draws. Update replaces it only while the panel is fully off screen.
         /// </summary>
         LevelData displayedData;
 
-        LevelData nextDataToDisplay;
+        /// <summary>
+        /// Index of the level held in displayedData, or -1 before the first update. The panel
+        /// slides out while this differs from the hovered level and slides in while they match.
+        /// </summary>
+        int displayedLevel = -1;
 
         /// <summary>
         /// The back button is handled by default only while no level is locked.
@@ -114,11 +123,11 @@
         {
             this.game = game;
             this.tournament = tournament;
-            // Starts unselected, with the panel off screen and negative velocity, so it slides in
-            // on the first updates.
+            // Starts unselected, with the panel off screen. The first update loads the hovered
+            // level and the panel slides in from there.
             levelSelect = new TeamSelect() { Selected = -1 };
             levelInfoPosition = levelInfoOffscreen;
-            levelInfoVelocity = -0.10f;
+            levelInfoProgress = 0f;
         }
 
         /// <summary>
@@ -173,7 +182,7 @@
         {
             levelSelect.Selected = -1;
             levelInfoPosition = levelInfoOffscreen;
-            levelInfoVelocity = -0.10f;
+            levelInfoProgress = 0f;
             game.Components.Add(spinCoinBronze = new SpinCoin(game, SpinCoin.CoinType.Bronze) { Rotation = 0.5f, Position = new Vector2(900, 500), Scale = 150 });
             game.Components.Add(spinCoinSilver = new SpinCoin(game, SpinCoin.CoinType.Silver) { Rotation = 1.0f, Position = new Vector2(900, 500), Scale = 150 });
             game.Components.Add(spinCoinGold = new SpinCoin(game, SpinCoin.CoinType.Gold) { Rotation = 1.5f, Position = new Vector2(900, 500), Scale = 150 });
@@ -206,16 +215,6 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Levels are looked up lazily on the first update rather than in the constructor.
-            if (displayedData.Name == null)
-            {
-                displayedData = GameLevels.GetLevel(0);
-            }
-            if (nextDataToDisplay.Name == null)
-            {
-                nextDataToDisplay = displayedData;
-            }
-
             // After a level is locked, Confirm only moves on again without changing the stored
             // index.
             if (DefaultInput.ButtonPressed(SimpleInput.KeyAction.Confirm) && levelSelect.Selected != -1)
@@ -228,36 +227,29 @@
                 int cur = CurrentSelection();
                 if (cur != -1)
                 {
-                    // Saves the old cursor so one sound and one slide-out play per frame of
-                    // movement. Each axis is clamped to 0 to 3.
+                    // Saves the old cursor so one sound plays per frame of movement. Each axis is
+                    // clamped to 0 to 3. The panel reacts to the hovered level further down.
                     int oldX = levelSelect.cursorX, oldY = levelSelect.cursorY;
                     if (DefaultInput.ButtonPressed(SimpleInput.KeyAction.MoveLeft) && levelSelect.cursorX > 0)
                     {
                         levelSelect.cursorX--;
-                        nextDataToDisplay = GameLevels.GetLevel(levelSelect.Hover);
                     }
                     if (DefaultInput.ButtonPressed(SimpleInput.KeyAction.MoveRight) && levelSelect.cursorX < 3)
                     {
                         levelSelect.cursorX++;
-                        nextDataToDisplay = GameLevels.GetLevel(levelSelect.Hover);
                     }
                     if (DefaultInput.ButtonPressed(SimpleInput.KeyAction.MoveUp) && levelSelect.cursorY > 0)
                     {
                         levelSelect.cursorY--;
-                        nextDataToDisplay = GameLevels.GetLevel(levelSelect.Hover);
                     }
                     if (DefaultInput.ButtonPressed(SimpleInput.KeyAction.MoveDown) && levelSelect.cursorY < 3)
                     {
                         levelSelect.cursorY++;
-                        nextDataToDisplay = GameLevels.GetLevel(levelSelect.Hover);
                     }
 
                     if (oldX != levelSelect.cursorX || oldY != levelSelect.cursorY)
                     {
                         SoundManager.instance.PlaySound("MenuSwoosh");
-                        // Starts the slide-out; the new data appears only when the panel comes
-                        // back in.
-                        levelInfoVelocity = 0.1f;
                     }
 
                     if (DefaultInput.ButtonPressed(SimpleInput.KeyAction.Confirm))
@@ -272,36 +264,29 @@
                 }
             }
 
-            // Sliding in speeds up each frame: v -= dt * 0.008, then x += v * dt. At dt = 16 ms, v
-            // goes from -0.1 to -0.228 and X drops by about 3.6 px. The panel snaps to X 650 and
-            // stops.
-            if (levelInfoVelocity < 0)
-            {
-                float delta = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                levelInfoVelocity -= delta * 0.008f;
-                levelInfoPosition.X += levelInfoVelocity * delta;
-                displayedData = nextDataToDisplay;
-                if (levelInfoPosition.X < levelInfoDest.X)
+            // The panel comes in while it shows the hovered level and leaves while it shows any
+            // other, so going back to the shown level mid-slide turns it around.
+            float slideStep = (float)gameTime.ElapsedGameTime.TotalMilliseconds / levelInfoSlideTime;
+            if (displayedLevel == levelSelect.Hover)
+            {
+                levelInfoProgress = MathHelper.Min(levelInfoProgress + slideStep, 1f);
+            }
+            else
+            {
+                levelInfoProgress = MathHelper.Max(levelInfoProgress - slideStep, 0f);
+                if (levelInfoProgress == 0f)
                 {
-                    levelInfoVelocity = 0;
-                    levelInfoPosition.X = levelInfoDest.X;
-                    
+                    // Out of sight, so the data can be swapped; the next frame starts the slide
+                    // back in. The first update also gets its level here.
+                    displayedLevel = levelSelect.Hover;
+                    displayedData = GameLevels.GetLevel(displayedLevel);
                 }
             }
-            else if (levelInfoVelocity > 0)
-            {
-                // Sliding out also speeds up. At X 1580 the velocity is reset to -0.1, so the next
-                // frame starts the slide back in.
-                float delta = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                levelInfoVelocity += delta * 0.008f;
-                levelInfoPosition.X += levelInfoVelocity * delta;
-                if (levelInfoPosition.X > levelInfoOffscreen.X)
-                {
-                    levelInfoVelocity = -0.1f;
-                    levelInfoPosition.X = levelInfoOffscreen.X;
-                    
-                }
-            }
+
+            // Squaring the remaining fraction makes the panel speed up on the way out and slow
+            // down on the way in. Halfway through, it is a quarter of the distance from rest.
+            float remaining = 1f - levelInfoProgress;
+            levelInfoPosition.X = MathHelper.Lerp(levelInfoDest.X, levelInfoOffscreen.X, remaining * remaining);
 
             // Only the gold coin follows the panel, 250 px right and 350 px down from its corner.
             spinCoinGold.Position = new Vector2(250, 350) + levelInfoPosition;
